The InputRange class spells out by hand several things that the platform already expresses directly. Both defensive copies are three-step length, allocate and copy sequences. Equals hides its main loop inside a nested null branch. ToString assembles the locator text from twelve separate Append calls, which makes the printed layout hard to see at a glance. I want these written in plainer, more direct idioms so the class reads in proportion to what it does. Every observable behaviour must stay exactly as it is: the copies, equality, the hash values, the printed text and the null-argument exception.

InputRange is a small immutable wrapper around an array of InputRangeElement values. Almost all of its code is bookkeeping around that array: copying it in, copying it out, comparing it, hashing it and printing it. Each of these is written in a longer form than it needs. Someone reading the class has to check every step to confirm it does the obvious thing.

The two copies are the clearest case. The Elements getter reads the length into a local, allocates a new array of that length, and calls System.Array.Copy from index 0 to index 0 over the whole length. The constructor does the same into the field. A full shallow copy of a one-dimensional array is exactly what Array.Clone returns. Writing (InputRangeElement[])elements.Clone() states the intent in one expression and removes the chance of a wrong offset or length in the copy call.

The semantics match. Clone produces a new array of the same length. Elements that are references are shared, and elements that are values are copied, the same as Array.Copy. So the class comment about the elements being shared by reference, and the doc comment promising a fresh copy on every call, both stay true.

In the constructor, the null guard that throws System.NullReferenceException with the message "elements" stays in front of the Clone call. Without it, a null argument would still fail, but with the runtime's generic message. Callers who depend on the current exception would see a difference, so I leave the guard and its exception type alone even though ArgumentNullException would be the more usual choice.

Equals starts with obj == this. Because the left side is typed as object, that is already a reference comparison. Spelling it object.ReferenceEquals(obj, this) makes that plain without changing anything.

The bigger awkwardness in Equals is the structure. The whole comparison sits inside if (that != null), and a lone return false trails at the end. I flatten it by returning false early when the `as` cast yields null or when the lengths differ, then running the element loop at the top level. InputRange defines no == operator, so that == null remains a plain reference check, and the short-circuit means that.elements is never touched when that is null. The loop itself stays index-based, because it walks two arrays in step and foreach cannot express that.

Some examples confirm Equals is unchanged. Passing a string gives null from the cast and false, as before. Comparing a two-element range with a one-element range gives false at the length check, as before. Two ranges with the same elements in swapped order reach the loop and fail at index 0 in both versions, so equality stays order-sensitive.

GetHashCode only reads each element in order, so foreach over elements is the natural form. Iteration order is index order, and the arithmetic is untouched. For two elements hashing to 1 and 2, the result is still 17*37+1 = 630, then 630*37+2 = 23312, and an empty range still hashes to 17. The doc comment giving those numbers stays accurate. A null element would throw NullReferenceException from GetHashCode either way.

ToString builds the text unit:component:item-unit:component:item with twelve Append calls, and the layout is only visible by reading all of them. A single AppendFormat with the pattern "{0}:{1}:{2}-{3}:{4}:{5}" makes the format readable as one string, and a local for elements[i] avoids six repeated indexings. The comma separator logic and its i > 0 check stay as they are. Both forms format the index values with the current culture and the general format. Append on an integer calls its parameterless ToString, and AppendFormat without a provider formats each argument with a null format under the current culture, so the digits come out the same. For one element from 0,1,2 to 0,1,5, the present code prints 0:1:2-0:1:5 and the new code prints 0:1:2-0:1:5. An empty range never enters the loop and still prints an empty string.

There is nothing to change outside the class. Its public surface is unchanged: the constructor, Elements, Count, Equals, GetHashCode and ToString keep their signatures. SegmentIterator and TagIterator only build ranges with new InputRange(...) and hand them out, so they are unaffected. Tests should pin down the behaviours that these rewrites could plausibly disturb:
- Writing into the array returned by Elements does not alter a second read.
- Mutating the array passed to the constructor afterwards does not alter the range.
- Equals treats reordered ranges, ranges of different lengths and a foreign object as unequal.
- The two-element hash of 23312 holds.
- The ToString output holds for the example above and for two elements joined by a comma.
- A null argument still raises NullReferenceException.

@@ -22,10 +22,7 @@
       {
          get
          {
-            int length = elements.Length;
-            InputRangeElement[] outElements = new InputRangeElement[length];
-            System.Array.Copy(elements, 0, outElements, 0, length);
-            return outElements;
+            return (InputRangeElement[])elements.Clone();
          }
       }
       
@@ -40,27 +37,23 @@
       
       public sealed override bool Equals(object obj)
       {
-         if (obj == this)
+         if (object.ReferenceEquals(obj, this))
          {
             return true;
          }
          InputRange that = obj as InputRange;
-         if (that != null)
+         if (that == null || elements.Length != that.elements.Length)
          {
-            if (elements.Length != that.elements.Length)
+            return false;
+         }
+         for (int i = 0; i < elements.Length; ++i)
+         {
+            if (!elements[i].Equals(that.elements[i]))
             {
                return false;
             }
-            for (int i = 0; i < elements.Length; ++i)
-            {
-               if (!elements[i].Equals(that.elements[i]))
-               {
-                  return false;
-               }
-            }
-            return true;
          }
-         return false;
+         return true;
       }
       
       /// <summary>
@@ -70,9 +63,9 @@
       public sealed override int GetHashCode()
       {
          int result = 17;
-         for (int i = 0; i < elements.Length; ++i)
+         foreach (InputRangeElement element in elements)
          {
-            result = 37 * result + elements[i].GetHashCode();
+            result = 37 * result + element.GetHashCode();
          }
          return result;
       }
@@ -91,17 +84,10 @@
             {
                builder.Append(',');
             }
-            builder.Append(elements[i].First.UnitIndex);
-            builder.Append(':');
-            builder.Append(elements[i].First.ComponentIndex);
-            builder.Append(':');
-            builder.Append(elements[i].First.ItemIndex);
-            builder.Append('-');
-            builder.Append(elements[i].Last.UnitIndex);
-            builder.Append(':');
-            builder.Append(elements[i].Last.ComponentIndex);
-            builder.Append(':');
-            builder.Append(elements[i].Last.ItemIndex);
+            InputRangeElement element = elements[i];
+            builder.AppendFormat("{0}:{1}:{2}-{3}:{4}:{5}",
+               element.First.UnitIndex, element.First.ComponentIndex, element.First.ItemIndex,
+               element.Last.UnitIndex, element.Last.ComponentIndex, element.Last.ItemIndex);
          }
          return builder.ToString();
       }
@@ -113,9 +99,7 @@
             throw new System.NullReferenceException("elements");
          }
          
-         int length = elements.Length;
-         this.elements = new InputRangeElement[length];
-         System.Array.Copy(elements, 0, this.elements, 0, length);
+         this.elements = (InputRangeElement[])elements.Clone();
       }
    }
 }
